The level tests pin the loss text only in English for a running-out timer. They also rely on whatever system language an earlier test left behind. The obstacle test and the tutorial test both switch the language to Spanish, and nothing switches it back. A later test that expects "You lose" may then see the Spanish text, depending on test order. The shared level setup should always start the level in a known language, and a caller should be able to choose that language. The timer loss and the finished-tutorial start should each be checked in English and Spanish.

Today `PlayLevel` only sets `firstRun` to 1 and loads level1-1. It never touches `Application.systemLanguage`. The file's header says each test starts with the settings cleared, so a key like `fxEnabled` reads as 0. Those settings are `PlayerPrefs`, though. The assigned system language is probably not part of that reset. The obstacle test sets `Application.systemLanguage = SystemLanguage.Spanish` near its end and never resets it, and the tutorial test's loop ends on Spanish. If either runs before the timer test, that test's final `Assert.Equal("You lose", EndText())` probably sees "Perdiste" instead. Whether it passes then depends on test order, which is a weakness in the fixture itself.

The narrowest fix is to give `PlayLevel` an optional `SystemLanguage` parameter that defaults to English, and to assign it before `Load` on every call. Existing calls such as `PlayLevel()` in the cannon and obstacle tests keep compiling and now start in English on purpose rather than by luck.

The obstacle test still switches to Spanish partway through. That is intended: it shows the loss text is read at the moment of loss. I leave that test untouched.

I also want one place that states the expected loss text per language. The obstacle test already pins "You lose" for English and "Perdiste" for Spanish. A small `LoseText(language)` helper returns those two strings, so a parameterised test can compare against it. I considered stating the two strings directly in the timer test's inline data instead. The helper keeps the pairing beside the setup that chooses the language, and any later test can reuse it.

The timer test becomes a `[Theory]` with `[InlineData(SystemLanguage.English)]` and `[InlineData(SystemLanguage.Spanish)]`. xUnit accepts enum values in attribute data, and `Xunit` is already imported. The body calls `PlayLevel(language)`. The middle checks stay as they are, because they do not depend on language:
- the "1" shown after 2 - 0.5 = 1.5,
- the empty end text while the timer runs,
- `time` staying at 1.5 while stopped,
- the "0" once 1.5 - 2 is clamped.

Only the last assertion changes, to `Assert.Equal(LoseText(language), EndText())`. With English the expectation is still "You lose", exactly as before. With Spanish it is "Perdiste". That is the same text the obstacle path shows, and the timer path probably uses the same loss code. This case is the one that pins it down.

The tail of the tutorial test currently calls `Load("level1-1")` directly. It relies on two leftovers: `firstRun` saved as 1 by the tutorial, and whatever language the loop ended on, which is Spanish. So it checks the skipped tutorial in Spanish only, and only implicitly. I wrap those four assertions in a loop over English and Spanish that calls `PlayLevel(language)`. Each pass checks that Fader and HandHolder are not found, that the timer runs, and that the end text is empty.

Inside the loop `PlayLevel` sets `firstRun` to 1 again instead of relying on the saved value. That drops nothing: the loop above still asserts `PlayerPrefs.GetInt("firstRun")` equals 1 after each language's tutorial. The comment above that block gains a clause saying the check holds in either language.

The comment in `PlayLevel` needs care. It still truthfully says the last test shows the level starting with its timer running and no hint. I extend it to explain why the language is set on every call, so nobody later removes the assignment as redundant. The summary line mentions the language as well.

Edge cases are few. Languages other than English and Spanish fall to "You lose" in `LoseText`. That matches what the tests expect today for the default English run, and no test uses a third language. The tutorial test still sets `Application.systemLanguage` itself before each `Load`, because it runs with `firstRun` at 0 and cannot use `PlayLevel`. After this change, every level load in the file sets its language explicitly.

@@ -12,13 +12,21 @@
 
 public class LevelTests : EngineTest
 {
-    /// <summary>A level whose tutorial is done.</summary>
-    private static void PlayLevel()
+    /// <summary>A level whose tutorial is done, played in the given language.</summary>
+    private static void PlayLevel(SystemLanguage language = SystemLanguage.English)
     {
         // With firstRun set to 1 the tutorial is skipped; the last test shows that the level then
-        // starts with its timer running and no hint.
+        // starts with its timer running and no hint. The language is set on every call, because a
+        // test that switches it would otherwise leave it for the next one.
         PlayerPrefs.SetInt("firstRun", 1);
+        Application.systemLanguage = language;
         Load("level1-1");
+    }
+
+    /// <summary>The text shown when the level is lost in the given language.</summary>
+    private static string LoseText(SystemLanguage language)
+    {
+        return language == SystemLanguage.Spanish ? "Perdiste" : "You lose";
     }
 
     private static int Shots()
@@ -83,10 +91,12 @@
         Assert.Null(GameObject.Find("Shell"));
     }
 
-    [Fact]
-    public void TimerCountsDownWhileRunningAndLosesTheLevelAtZero()
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Spanish)]
+    public void TimerCountsDownWhileRunningAndLosesTheLevelAtZero(SystemLanguage language)
     {
-        PlayLevel();
+        PlayLevel(language);
         CountDownTimer timer = Timer();
         Assert.True(timer.timeIsRunning);
         // Trace: 2 - 0.5 = 1.5, shown as "1" because only whole seconds are shown; while stopped,
@@ -105,7 +115,7 @@
         Frame.Run(2);
         Assert.Equal("0", timer.GetComponent<Text>().text);
         Assert.False(timer.timeIsRunning);
-        Assert.Equal("You lose", EndText());
+        Assert.Equal(LoseText(language), EndText());
     }
 
     [Fact]
@@ -166,11 +176,14 @@
         }
 
         // Build makes Fader and HandHolder, yet with firstRun at 1 neither is found after the
-        // first frame.
-        Load("level1-1");
-        Assert.Null(GameObject.Find("Fader"));
-        Assert.Null(GameObject.Find("HandHolder"));
-        Assert.True(Timer().timeIsRunning);
-        Assert.Equal("", EndText());
+        // first frame, whichever language the level is played in.
+        foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.Spanish })
+        {
+            PlayLevel(language);
+            Assert.Null(GameObject.Find("Fader"));
+            Assert.Null(GameObject.Find("HandHolder"));
+            Assert.True(Timer().timeIsRunning);
+            Assert.Equal("", EndText());
+        }
     }
 }
